The debug output of AsyncRefreshSynchronizer cannot explain a slow or skipped refresh. A caller that has waited for the gate still logs that there was no need to wait. A caller that loses the gate to another waiter goes on waiting silently, and nothing is logged when access is released. Please make the debug lines tell the truth about each call: whether it waited and for how long, whether it left without access or took it, and how long access was held. Keep this at debug level, without a line per poll, and leave gate behaviour and results unchanged.

The first thing I notice is a log line that is sometimes false. GetRefreshContextAsync writes "Access not blocked no need to wait" just before it sets IsAccessBlocked, and both routes to the gate lead there: the caller that takes it at the first compare-exchange, and the caller with getFreshAccess that polled first. For the second one the log says it finished waiting and then that no wait was needed. Anyone using these lines to find out why a refresh was slow is misled at the most interesting moment.

There are silent stretches too. After the gate is seen open, a fresh-access caller competes for it in a second loop, and if another waiter wins, that loop polls without a word. A caller without getFreshAccess returns null with nothing logged about leaving empty-handed. Dispose clears the flag and reopens the gate without logging, so the log never shows when an action ended or how long it held everybody else up. Several services and a settings view model each create a synchronizer with their own logger, so these lines are probably the main trace of how refreshes overlap.

Take a holder that needs 250 ms and a second caller arriving at its start with the default delay of 100 and getFreshAccess true. It checks at roughly 0, 100 and 200 ms and sees the gate open at about 300 ms. Today that yields the waiting line, the finished line and then the claim that no wait was needed. With the new lines the finished message carries about 300 ms, and the last message says access was taken after about 300 ms with 0 failed attempts. If a rival grabs the gate in between and releases it within the next delay, one line reports the lost race, and the final one shows about 400 ms and 1 failed attempt.

The elapsed time comes from a Stopwatch that is started only when the first compare-exchange fails. Its being null then doubles as the record that the caller never waited, so no extra flag is needed to choose the final message. I prefer this to subtracting wall-clock times, which jump when the system clock is adjusted. The uncontended path keeps its present text, because there it is correct, and the two waiting messages keep their opening words so that a search for them still hits.

In the competing loop I log only the first failed attempt and count the rest. A line per iteration would bury everything else behind a long action, particularly with a short delay, whereas the count in the final message gives the same information once. It counts polls that found the gate closed, not distinct rivals, so the wording has to speak of failed attempts and nothing more.

Release needs more care than the rest. The held time is read first in Dispose, but the message is written only after the gate is open again. A logging provider that throws must not leave the gate closed for good, and a slow one should not lengthen the hold. The price is that the next caller's access line can occasionally come before the release line of the previous holder. I accept that and say so in a comment. The flag is still cleared before the gate opens, as the existing comment demands.

I leave out a warning for waits that last too long. Any threshold would be a guess, as a reasonable duration depends on the action being guarded. A holder that never finishes can still be recognised: there is a waiting line with no finished line after it, and now also no release line. The compare-exchange conditions, the delays, the null result and the returned context all stay as they are.

A test with a recording logger should pin the message sequence for three cases: an uncontended call, a waiter that gets null, and a fresh-access waiter that must never log that no wait was needed. A further test should check that disposing the context writes one release message and that the gate can already be taken when it is written. Durations should only be checked loosely, since Task.Delay guarantees no exact timing.

@@ -4,7 +4,11 @@
  * gate closed polls until it opens. It then either returns null, so it can skip because an action
  * just finished, or, with getFreshAccess, keeps competing for the gate itself. IsAccessBlocked
  * mirrors the gate and is set only after the gate is taken.
+ *
+ * The debug log tells for each call whether it waited and for how long, whether it got access,
+ * and how long the access was held.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 
 namespace Zenlelio.WELVIREL.Suite.Common.Helpers
@@ -23,17 +27,28 @@
         /// </summary>
         public async Task<IDisposable?> GetRefreshContextAsync(int millisecondsDelay = 100, bool getFreshAccess = false)
         {
+            // Stays null for a caller that takes the gate at once.
+            Stopwatch? waitTime = null;
+            int failedAttempts = 0;
+
             if (Interlocked.CompareExchange(ref _AccessGate, 1, 0) != 0)
             {
-                _Logger.LogDebug("AsyncRefreshSynchronizer: waiting for already running action to finish");
+                waitTime = Stopwatch.StartNew();
+                _Logger.LogDebug(
+                    "AsyncRefreshSynchronizer: waiting for already running action to finish (fresh access: {GetFreshAccess}, polling every {MillisecondsDelay} ms)",
+                    getFreshAccess,
+                    millisecondsDelay);
                 while (Volatile.Read(ref _AccessGate) != 0)
                 {
                     await Task.Delay(millisecondsDelay).ConfigureAwait(false);
                 }
-                _Logger.LogDebug("AsyncRefreshSynchronizer: finished waiting for already running action to finish");
+                _Logger.LogDebug(
+                    "AsyncRefreshSynchronizer: finished waiting for already running action to finish after {ElapsedMilliseconds} ms",
+                    waitTime.ElapsedMilliseconds);
 
                 if (getFreshAccess == false)
                 {
+                    _Logger.LogDebug("AsyncRefreshSynchronizer: returning without access, another action just finished");
                     return null;
                 }
 
@@ -41,11 +56,27 @@
                 // its own compare-exchange loop.
                 while (Interlocked.CompareExchange(ref _AccessGate, 1, 0) != 0)
                 {
+                    // Only the first failure is logged, a line per poll would flood the log.
+                    if (failedAttempts == 0)
+                    {
+                        _Logger.LogDebug("AsyncRefreshSynchronizer: another caller took the access first, waiting again");
+                    }
+                    failedAttempts++;
                     await Task.Delay(millisecondsDelay).ConfigureAwait(false);
                 }
             }
 
-            _Logger.LogDebug("AsyncRefreshSynchronizer: Access not blocked no need to wait");
+            if (waitTime is null)
+            {
+                _Logger.LogDebug("AsyncRefreshSynchronizer: Access not blocked no need to wait");
+            }
+            else
+            {
+                _Logger.LogDebug(
+                    "AsyncRefreshSynchronizer: access taken after waiting {ElapsedMilliseconds} ms ({FailedAttempts} failed attempts)",
+                    waitTime.ElapsedMilliseconds,
+                    failedAttempts);
+            }
             // The gate above is taken atomically, so only one caller at a time gets a context.
             IsAccessBlocked = true;
 
@@ -59,13 +90,20 @@
         private sealed class RefreshContext(AsyncRefreshSynchronizer synchronizer) : IDisposable
         {
             private readonly AsyncRefreshSynchronizer _Synchronizer = synchronizer ?? throw new ArgumentNullException(nameof(synchronizer));
+            private readonly Stopwatch _HeldTime = Stopwatch.StartNew();
 
             public void Dispose()
             {
+                long heldMilliseconds = _HeldTime.ElapsedMilliseconds;
+
                 // Clearing the flag before reopening the gate keeps this false from overwriting
                 // the true set by the next caller that takes the gate.
                 _Synchronizer.IsAccessBlocked = false;
                 Volatile.Write(ref _Synchronizer._AccessGate, 0);
+
+                // Logged after reopening, so that a failing or slow logger cannot keep the gate
+                // closed. The next caller's access line may therefore appear before this one.
+                _Synchronizer._Logger.LogDebug("AsyncRefreshSynchronizer: access released after {HeldMilliseconds} ms", heldMilliseconds);
             }
         }
     }
